The demo-mode tests check the SMBus read for only one address and offset (50/1C). Nothing shows that the demo value "80" is the same for any address and offset. Add cases for other address/offset pairs so that a demo read which starts to depend on its inputs gets caught.

Today the SMBus part of the long demo test opens the hardware-control page, types "50" into edtSmbusAddr and "1C" into edtSmbusOffset, clicks submit and expects "80" in edtSmbusValue. The comment above that assertion says that in demo mode an SMBus read returns "80" and does not use the driver. That is a claim about every read, but the test checks only one input pair. If the demo path started keying its answer on the offset, or fell through to the driver for some addresses, nothing would notice unless 50/1C happened to be affected.

I want the same expectation checked over several address/offset pairs. An xUnit theory fits. The class already builds a fresh demo marker and form for each test instance, so every InlineData case gets its own form, built with the marker file present. Copying the four UI steps into a new test would duplicate the page switch, the two text fields and the submit click. Instead I pull them into a small private helper that returns the value box text. The existing test then calls that helper with "50" and "1C", so its check stays exactly as strict and only its shape changes. The helper fetches lblSubmit itself. This is the same label the long test already holds in `submit`, so the click is the same.

For the cases I pick pairs that look like ordinary 7-bit hex addresses and byte offsets, such as 51/00, 2D/FF and 6E/3A. Address 00 probably trips input validation instead of testing the demo read. Each pair runs on a fresh form, so the value box starts in the same state as in the original test. Without that, a leftover "80" might make the submit count as a write. With 50/1C the expected result is "80", and it stays "80" through the helper. With 2D/FF the expectation is also "80". If the demo read ever varied with its inputs, that case would fail while the original one still passed.

No other part of the file changes. The GPIO checks, the monitor-tab readings and the watchdog test are untouched, and the header comment stays true.

@@ -66,12 +66,8 @@
             foreach (byte pin in stubOutputs)
                 Assert.Equal(0, Ui.Read<byte>("FDGpio_Read", pin));
 
-            Ui.ShowPage(form, "HwControlPages", 1);
-            Ui.Get<TextBox>(form, "edtSmbusAddr").Text = "50";
-            Ui.Get<TextBox>(form, "edtSmbusOffset").Text = "1C";
-            Ui.Click(submit);
             // In demo mode an SMBus read returns "80" and does not use the driver.
-            Assert.Equal("80", Ui.Get<TextBox>(form, "edtSmbusValue").Text);
+            Assert.Equal("80", SmbusRead("50", "1C"));
 
             Ui.ShowPage(form, "MainPages", 1);
             Ui.ShowPage(form, "MonitorPages", 1);
@@ -107,5 +103,24 @@
             Assert.Equal(new[] { "03", "05", "07", "09", "0B" },
                 Ui.Get<ListView>(form, "listviewSmart").Items.Cast<ListViewItem>().Select(r => r.Text));
         }
+
+        // The demo SMBus value does not depend on the address or offset that is read.
+        [Theory]
+        [InlineData("51", "00")]
+        [InlineData("2D", "FF")]
+        [InlineData("6E", "3A")]
+        public void Demo_smbus_read_gives_the_same_value_for_any_address_and_offset(string addr, string offset)
+        {
+            Assert.Equal("80", SmbusRead(addr, offset));
+        }
+
+        string SmbusRead(string addr, string offset)
+        {
+            Ui.ShowPage(form, "HwControlPages", 1);
+            Ui.Get<TextBox>(form, "edtSmbusAddr").Text = addr;
+            Ui.Get<TextBox>(form, "edtSmbusOffset").Text = offset;
+            Ui.Click(Ui.Get<Label>(form, "lblSubmit"));
+            return Ui.Get<TextBox>(form, "edtSmbusValue").Text;
+        }
     }
 }
